SetGraphicalPositionSize and SetGraphicalStyleColorLabel take properties whose keys carry the name of a graphical object, yet each call updates only one object. When the keys name two objects, everything lands on the last one named, so it picks up properties meant for the other, and the other is never touched.

Let a single call address several graphical objects. Each should receive only its own properties, be created if absent, and have its revision raised once. Calls that name one object or none must behave as now, and keys without an object name should still go to the last object named.

Both setters follow the same pattern. They hand the whole input to RemovePrefix, get back one object name and one dictionary, find or create that single object, update it and raise its Revision. The keys have the form "x:Name:Prop", so the format can already name a different object on every key, but the setters have room for only one name. RemovePrefix documents the result: if several keys name different objects, the last one read wins.

The effect is worse than a dropped update. Take doubles with "a:Canvas:Width" at 100 followed by "a:Label:Height" at 20. Today the name comes out as "Label" and the dictionary holds Width 100 and Height 20, so Label gets a width intended for Canvas while Canvas gets nothing. If both keys end in Width, the two shrink to one property name, and only one of the two values can survive in the dictionary.

With the new behaviour the first input yields two results: "Canvas" with Width 100 and "Label" with Height 20. Each goes through the same lookup, creation, update and Revision++ as before, once per object. When both keys end in Width, each object keeps its own value, because the prefix is stripped only after the keys have been separated by object.

The point that needs care is keys without an object name. Today they travel with whatever name RemovePrefix settles on, so "X" at 5 together with "a:Canvas:Width" at 100 gives Canvas both X and Width. I want that to hold. I therefore ask RemovePrefix for the name over the whole input first and use it as the group for every key with fewer than three parts. With one named object there is a single group with the same entries in the same order, and so the same result. With no named object that name is the empty string, and everything stays together under it, as it does now. With several objects the unnamed keys go to the last one named, which is where they end up today.

I considered making RemovePrefix itself return a sequence. It is private, but the class is partial, and another part could probably be calling it, so changing its return type buys little and risks a break. A separate step in front of it leaves its contract alone and reuses its prefix stripping. The price is that the rule that a name needs more than two parts is now also applied while grouping; the two must agree, and I tie them together in the comments. Splitting the input inside each setter would duplicate that rule twice more, once for doubles and once for strings, so one generic helper is the better fit.

Groups come out in the order in which their first key appears, and GroupBy keeps the source order within each group. That matters because two keys in one group can still reduce to the same property name, and the order they are read in decides which value stays. The grouping reads all of the input before the first object is touched. There is no rollback: if updating the second object throws, the first has already changed. I accept that, since the present code offers nothing transactional either.

For callers, the visible difference is limited to inputs that name more than one object: several objects may now be created or have their Revision raised by one call, and the last one no longer collects foreign properties. PortConnector overrides SetGraphicalPositionSize; whether it passes its input on to the base method still has to be checked, since an override with its own handling would not gain this.

Tests should pin down two named objects with different properties, two with the same property name, one named object mixed with an unnamed key, unnamed keys beside two named objects, and input with no names at all. Each case should check the values that reach each object and that its Revision rises by exactly one. The string setter needs the two-object case as well, since it has its own loop.

@@ -513,20 +513,21 @@
         #endregion
 
         /// <summary>
-        /// Nothing happens for null or empty input. The target graphical object's name comes from
-        /// the key prefixes, and the object is created if it does not exist. Revision is raised
-        /// after every applied update.
+        /// Nothing happens for null or empty input. Key prefixes name the target graphical objects,
+        /// and one call may address several. Each object receives only its own properties, is
+        /// created if it does not exist, and has its Revision raised once after its update.
         /// </summary>
         public virtual void SetGraphicalPositionSize(Dictionary<string, double> doubleProperties)
         {
             if (doubleProperties != null && doubleProperties.Count > 0)
             {
-                (string graphicObjectName, Dictionary<string, double> doublesDictionary) = RemovePrefix(doubleProperties);
-
-                ICanvasGraphicalObject graphicalObject = GetGraphicalObject(graphicObjectName) ?? AddGraphicalObject(graphicObjectName);
-
-                graphicalObject.UpdateDoubles(doublesDictionary);
-                graphicalObject.Revision++;
+                foreach ((string graphicObjectName, Dictionary<string, double> doublesDictionary) in SplitByGraphicalObject(doubleProperties))
+                {
+                    ICanvasGraphicalObject graphicalObject = GetGraphicalObject(graphicObjectName) ?? AddGraphicalObject(graphicObjectName);
+
+                    graphicalObject.UpdateDoubles(doublesDictionary);
+                    graphicalObject.Revision++;
+                }
             }
         }
 
@@ -534,12 +535,13 @@
         {
             if (stringProperties != null && stringProperties.Count > 0)
             {
-                (string graphicObjectName, Dictionary<string, string> stringsDictionary) = RemovePrefix(stringProperties);
-
-                ICanvasGraphicalObject graphicalObject = GetGraphicalObject(graphicObjectName) ?? AddGraphicalObject(graphicObjectName);
-
-                graphicalObject.UpdateStrings(stringsDictionary);
-                graphicalObject.Revision++;
+                foreach ((string graphicObjectName, Dictionary<string, string> stringsDictionary) in SplitByGraphicalObject(stringProperties))
+                {
+                    ICanvasGraphicalObject graphicalObject = GetGraphicalObject(graphicObjectName) ?? AddGraphicalObject(graphicObjectName);
+
+                    graphicalObject.UpdateStrings(stringsDictionary);
+                    graphicalObject.Revision++;
+                }
             }
         }
 
@@ -548,7 +550,8 @@
         /// the second is the object name and the third is the property key. Example:
         /// "a:Canvas:Width" gives name "Canvas" and key "Width". Keys with no colon or only two
         /// parts are kept whole, and parts after the third are ignored. If several keys name
-        /// different objects, the last one read wins.
+        /// different objects, the last one read wins; SplitByGraphicalObject relies on that and
+        /// then passes the keys of one object at a time.
         /// </summary>
         private static (string graphicObjectName, Dictionary<string, T> dictionary) RemovePrefix<T>(IDictionary<string, T> source)
         {
@@ -572,6 +575,25 @@
             }
 
             return (graphicalObjectName, doublesDictionary);
+        }
+
+        /// <summary>
+        /// Groups the properties by the object name in their keys and strips the prefixes per
+        /// group. Keys that name no object go to the last object named, or to the empty name when
+        /// there is none. Example: "a:Canvas:Width" and "a:Label:Height" give ("Canvas", Width)
+        /// and ("Label", Height).
+        /// </summary>
+        private static IEnumerable<(string graphicObjectName, Dictionary<string, T> dictionary)> SplitByGraphicalObject<T>(IDictionary<string, T> source)
+        {
+            var lastNamedObject = RemovePrefix(source).graphicObjectName;
+            return source
+                .GroupBy(property =>
+                {
+                    // Same rule as in RemovePrefix: only keys with at least three parts name an object.
+                    var splitStrings = property.Key.Split(':');
+                    return splitStrings.Length > 2 ? splitStrings[1] : lastNamedObject;
+                })
+                .Select(objectProperties => RemovePrefix(objectProperties.ToDictionary(property => property.Key, property => property.Value)));
         }
 
         /// <summary>
